Reading the flash write protection status assumes that the device always sends a complete answer. A BLE notification too short to hold the command code or the status makes the notification handler throw, and the caller only learns of it as a timeout after the full wait. An empty status register read over direct memory access fails with an error that does not mention the flash status. Notifications too short to identify should be ignored. A status answer that is cut off, or a register without a value, should fail promptly with a BlackboardException that says what was wrong. Complete answers must give the same status as today.

The status read has two paths, and both trust the shape of what comes back. Over BLE, DataReceived turns the notification into a byte array and reads an int16 at byte 2, then another at byte 4, without looking at the array's length. With direct memory access, the Value of the register variable is cast to short[] and used as if it always held an element. Neither path has an answer for data that is shorter than expected.

The BLE case is the more awkward one, because the failure happens in the wrong place. BitConverter.ToInt16 throws when the array does not reach far enough, and it throws inside the event handler, so the exception goes to whatever raises the notification, probably the BLE library. The thread that asked for the status is blocked on _readRequestDone and hears nothing. It waits for the whole Timeout and then reports "Timeout for reading FlashLock-status over BLE", although the device did answer.

Two kinds of short notification need different treatment. If fewer than four bytes arrive, the echoed command at byte 2 is incomplete, so I cannot tell whether the notification belongs to this request at all. The handler already ignores notifications that carry another command and keeps waiting, and an unidentifiable one belongs in the same group. Ignoring it leaves room for the real reply to arrive within the same wait.

If the command is there and equals 13, but fewer than six bytes arrived, the situation is different. This is the reply to the status request, and it lacks the status. Ignoring it as well would stop the handler from throwing, but the caller would still sit through the timeout and then get a message that is wrong. So I want this case to end the wait and to surface as its own failure on the requesting thread.

Throwing from the handler cannot achieve that, since the handler does not run on behalf of the caller. The class already passes its result through a field, _flashProtectionStatus, followed by a Set on the event, and I follow the same pattern. The handler keeps the cut-off bytes in _truncatedReply and signals. The waiting method checks that field after the wait succeeds and throws a BlackboardException, the type it already uses for the timeout. Because the check sits inside the existing try, the finally block still removes the subscription.

I considered returning some default status for a cut-off reply, and I reject it. _flashProtectionStatus is NotLocked before the request goes out, so signalling without a stored failure would report an unlocked flash that the device never confirmed. Adding an "unknown" member to the status enum would be another way, but that type is declared elsewhere and every consumer of it would have to learn the new value. An exception fits the contract that the method already has for a failed read.

Take the notification 20 00 0D 00 as an example. At present the command reads as 13, the handler goes on to byte 4 of a four-byte array, and ToInt16 throws an ArgumentOutOfRangeException there. The caller later gets the timeout. With the new lines the length 4 is below the required 6, the bytes are stored, the event is set, and the caller gets "FlashLock-status reply over BLE is too short: 4 bytes (20-00-0D-00)". Including the bytes in hex makes the message useful for finding out what the firmware sent.

A second example is the two-byte notification 20 00. Today the read at byte 2 throws straight away, because the array ends before it. Afterwards the handler returns and the wait goes on. If 20 00 0D 00 01 00 follows, the command matches, the length is exactly 6 and passes the check, and the status 1 gives Locked, as it does now. Status 0 still gives NotLocked, and any other value still gives LockedPermanent.

The new field has to be cleared before every request. Otherwise one cut-off reply would make each later read on the same instance fail, even with a perfect answer. I clear it ahead of the subscription, so that a quick reply cannot be wiped out by the reset. I name the two byte positions as constants and derive both length checks from them, so a check cannot drift away from the read it protects. The status is then read once into a local instead of being converted again for the second comparison.

On the direct memory path the fix is smaller. After the cast, a missing or empty array leads to a BlackboardException that names osExtFlashStatusRegister and says the lock status is unknown. Without it, the bit tests described just below have no register value to work on, and the caller presumably gets a bare null reference or index error. The cast itself stays, and a register that delivers a value reaches the same tests on bits 0x001C and 0x0080 as before.

Two comments stop being accurate and need to move with the code. The file header says the wait lasts until the handler stores the decoded status, while the handler can now also store a cut-off reply. The summary on _flashProtectionStatus says the value is returned once the wait ends, which is no longer so when the reply is incomplete. Callers notice the new exception messages and the earlier failure. I still have to check whether anything matches on the timeout text for this case, but that seems unlikely.

Tests should pin the boundaries. Over BLE these are lengths 3, 4, 5 and 6 with command 13 where it fits. Length 3 keeps waiting, 4 and 5 fail at once with the new message, and 6 decodes. A four-byte notification with a different command must still be ignored and not be reported as too short. A good read directly after a cut-off one on the same instance proves the reset, and the unsubscribe should be verified after the new exception. For direct access, an empty array and a null value should both give the BlackboardException, and 0x0004 should still give Locked.

@@ -4,8 +4,10 @@
  * SetFlashWriteProtect maps the request to an event/command pair, sends it, waits one second and
  * returns the status read back by GetWriteProtectionStatus. The BLE status read is asynchronous:
  * GetBleWriteProtectionState subscribes DataReceived, writes a request and blocks on
- * _readRequestDone until the handler stores the decoded status. The chosen characteristic names
- * sit in static fields shared by all instances.
+ * _readRequestDone until the handler stores either the decoded status or a reply that is too short
+ * to hold one. A status that cannot be read, over BLE or from the register, is reported as a
+ * BlackboardException and never as a lock state. The chosen characteristic names sit in static
+ * fields shared by all instances.
  */
 using System;
 using System.Linq;
@@ -20,9 +22,20 @@
     {
         /// <summary>
         /// Reset to NotLocked before each BLE request, written by DataReceived, and returned once
-        /// the wait ends.
+        /// the wait ends with a complete reply.
         /// </summary>
         FlashWriteProtectStatus _flashProtectionStatus;
+        /// <summary>
+        /// Reset to null before each BLE request. DataReceived stores a status reply here when it
+        /// ends before the status, and the waiting request then throws.
+        /// </summary>
+        byte[] _truncatedReply;
+        /// <summary>
+        /// Byte positions of the two int16 values in a status reply: the echoed command and the
+        /// status itself.
+        /// </summary>
+        const int ReplyCommandOffset = 2;
+        const int ReplyStatusOffset = 4;
         /// <summary>
         /// Time in ms to wait for the lock command's reply notification. Timeout below is the
         /// separate wait for the status reply.
@@ -114,6 +127,12 @@
         varExtFlashStatus.Read(channel);
 
         var value = (short[])varExtFlashStatus.Value;
+        // Without a register value there is no lock state to report.
+        if (value == null || value.Length == 0)
+        {
+            throw new BlackboardException("osExtFlashStatusRegister returned no value, FlashLock-status is unknown");
+        }
+
         // Any of bits 0x001C marks a lock, and only then is 0x0080 checked for a permanent lock.
         // Example: 0x009C gives LockedPermanent, 0x0004 gives Locked, and 0x0080 alone gives
         // NotLocked.
@@ -143,6 +162,8 @@
             HdiServiceCharacteristics.HdiCommand : BleDfuCharacteristics.DfuCommand;
 
         _flashProtectionStatus = FlashWriteProtectStatus.NotLocked;
+        // A truncated reply to an earlier request must not fail this one.
+        _truncatedReply = null;
         // Subscribing and resetting the event before the write means a quick reply cannot be
         // missed or answered by an earlier signal.
         channel.SubscribeNotification(_gattCharacteristicNotify, DataReceived);
@@ -156,6 +177,14 @@
             {
                 throw new BlackboardException("Timeout for reading FlashLock-status over BLE");
             }
+
+            // The device answered, but its reply ended before the status.
+            if (_truncatedReply != null)
+            {
+                throw new BlackboardException(string.Format(
+                    "FlashLock-status reply over BLE is too short: {0} bytes ({1})",
+                    _truncatedReply.Length, BitConverter.ToString(_truncatedReply)));
+            }
         }
         finally
         {
@@ -168,23 +197,39 @@
     void DataReceived(object sender, BleNotificationEventArgs args)
     {
         var dt = args.Value.ToArray();
-        // The reply carries the echoed command as an int16 at byte 2. Other notifications are
-        // ignored and do not end the wait.
-        var cmd = BitConverter.ToInt16(dt, 2);
+        // The reply carries the echoed command as an int16 at byte 2. A notification that ends
+        // before it cannot be matched to the request. It is ignored like any other notification
+        // and does not end the wait.
+        if (dt.Length < ReplyCommandOffset + sizeof(short))
+        {
+            return;
+        }
+
+        var cmd = BitConverter.ToInt16(dt, ReplyCommandOffset);
         if (cmd != 13)
         {
             return;
         }
-        
+
+        // This is the awaited reply, but the status is missing or cut off. Ending the wait here
+        // lets the request fail at once with the received bytes instead of running into a timeout.
+        if (dt.Length < ReplyStatusOffset + sizeof(short))
+        {
+            _truncatedReply = dt;
+            _readRequestDone.Set();
+            return;
+        }
+
         // Status int16 at byte 4: 0 gives NotLocked, 1 gives Locked, and any other value gives
         // LockedPermanent.
-        if (BitConverter.ToInt16(dt, 4) == 0)
+        var status = BitConverter.ToInt16(dt, ReplyStatusOffset);
+        if (status == 0)
         {
             _flashProtectionStatus = FlashWriteProtectStatus.NotLocked;
         }
         else
         {
-            if (BitConverter.ToInt16(dt, 4) == 1)
+            if (status == 1)
             {
                 _flashProtectionStatus = FlashWriteProtectStatus.Locked;
             }
